A vector field can report its largest magnitude but not where on the grid it occurs. Anyone who wants to mark or label the strongest wind or current has to scan every cell again, although the field has already visited each valid cell to find that value. Let callers ask the field for the grid indices of the cell holding the maximum. The answer should be the same on every run when several cells tie, and there should be a clear "none" when no cell is valid or the maximum is undefined. The existing minimum and maximum results must not change.

Today the scan in CalculateMinMax keeps two numbers. Inside the lock it folds each value into minValue with Math.Min and into maxValue with Math.Max, and the indices i and j are dropped as soon as that is done. Maximum then returns the bare number. The position is known for a moment while the scan runs and then lost, so a caller who wants it must walk the grid again and compare magnitudes for itself.

The natural place to keep the position is the same critical section that updates maxValue. I considered a separate search method that reads Maximum and then looks for an equal cell, but that costs a second pass over data the first pass has just visited, and it breaks if X or Y is altered after the maximum has been cached. Recording the cell in the same step ties the two results to the same scan, so they always describe the same data. The new property, MaximumCell, uses the same lazy test as Maximum: if maxValue is NaN it runs the scan, otherwise it returns what is stored.

I use Tuple<int, int> for the return type. The map layer already handles grid cells through Item1 and Item2, so the shape is familiar in this program, and being a reference type it has a natural null for the absence of a cell. A pair of integers set to minus one would also work, but it would be easy to pass straight into an array index by mistake.

Ties need care because the rows run under Parallel.For and reach the lock in no fixed order. With a plain greater-than test, the first tied cell to arrive would win, and that can differ between runs. Suppose the mapped magnitudes are 2 at (1, 1), 5 at (3, 1) and 5 at (0, 2). The present lines give a minimum of 2 and a maximum of 5 and say nothing about position. With the new lines the extremes are still 2 and 5, and the cell is (0, 2) whichever row gets the lock first, because an equal value replaces the stored cell only if it has a lower i, or the same i and a lower j.

The empty case follows from the starting values. If no cell is mapped, maxValue stays at double.MinValue, which is not NaN, so the scan is not repeated and MaximumCell returns null. Unless its magnitude is NaN, the first mapped cell always passes the greater-than test, since a magnitude is never negative and so lies above double.MinValue. That also means the tie comparison never meets a null cell: equality with maxValue can only hold once some cell has been stored.

NaN is the less obvious case. Math.Max returns NaN if either argument is NaN, so one undefined magnitude makes the whole maximum NaN. With magnitudes 5 and NaN, Maximum is NaN today and stays so. Without special treatment the stored cell could still point at the 5, depending on the order of arrival. I therefore clear the cell when the value is NaN; after that maxValue is NaN, both comparisons are false for every later cell, and the result remains null. As with Maximum, each further read in that state scans again.

The Math.Min and Math.Max calls stay as they are, so both extremes keep their values, and the cell update has to come before maxValue is overwritten so that it compares against the previous maximum. The cell shares the caching limits of the extremes: once they are computed, later changes to X, Y or Mapping are not picked up, and I say so on the property. The comments on the lock and the scan also need to mention the cell.

A test should pin down a single clear maximum, the tie above repeated several times, a field with nothing mapped, and a mapped NaN component placed beside ordinary values. It should also read the minimum first and then the cell, to confirm that one scan fills everything. The indices refer to the field's own grid, so for a clipped field they count from the clipped corner, and a caller who wants positions in the larger grid must add the clip offsets.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-dimensional vector field on a grid, with separate float arrays for the X and Y
  * components and a boolean mask of valid cells. Magnitude and direction are derived per cell on
- * request. Minimum and maximum magnitude are computed lazily on first read and then cached. All
- * arrays are sized IUB by JUB from the grid, so Grid must be set before any cell is read.
+ * request. Minimum and maximum magnitude, and the cell holding the maximum, are computed lazily on
+ * first read and then cached. All arrays are sized IUB by JUB from the grid, so Grid must be set
+ * before any cell is read.
  */
 using CalviNor.Utils.HDF;
 using HDF5DotNet;
@@ -58,21 +59,38 @@
             }
         }
 
-        /// <summary>
-        /// Serialises updates to both cached extremes from the rows that run in parallel in
-        /// CalculateMinMax.
+        private Tuple<int, int> maximumCell;
+
+        /// <summary>
+        /// Indices (I, J) of the mapped cell with the largest magnitude; among equal cells, the one
+        /// with the lowest I and then the lowest J. Null if no cell is mapped or if Maximum is NaN.
+        /// Cached together with the extremes, so later changes to X, Y or Mapping are not reflected.
+        /// </summary>
+        public Tuple<int, int> MaximumCell
+        {
+            get
+            {
+                if (double.IsNaN(this.maxValue)) this.CalculateMinMax();
+                return this.maximumCell;
+            }
+        }
+
+        /// <summary>
+        /// Serialises updates to both cached extremes, and to the cell of the maximum, from the rows
+        /// that run in parallel in CalculateMinMax.
         /// </summary>
         private readonly object minMaxLock = new object();
 
         /// <summary>
         /// Visits only mapped cells, taking the lock once per cell. If no cell is mapped, the
         /// extremes stay at double.MaxValue and double.MinValue; these are not NaN, so the scan is
-        /// not repeated.
+        /// not repeated, and the cell of the maximum stays null.
         /// </summary>
         private void CalculateMinMax()
         {
             minValue = double.MaxValue;
             maxValue = double.MinValue;
+            maximumCell = null;
 
             Parallel.For(0, this.Grid.IUB, i =>
             {
@@ -84,11 +102,27 @@
                         lock (minMaxLock)
                         {
                             minValue = Math.Min(minValue, value);
+
+                            // Compared before maxValue is updated. A NaN turns the maximum into NaN
+                            // for good, so no later cell passes the comparisons.
+                            if (double.IsNaN(value))
+                                maximumCell = null;
+                            else if (value > maxValue || (value == maxValue && Precedes(i, j, maximumCell)))
+                                maximumCell = Tuple.Create(i, j);
+
                             maxValue = Math.Max(maxValue, value);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Orders cells by I and then by J, so that ties do not depend on which row runs first.
+        /// </summary>
+        private static bool Precedes(int i, int j, Tuple<int, int> cell)
+        {
+            return i < cell.Item1 || (i == cell.Item1 && j < cell.Item2);
         }
 
         public GisDataItemTypes GisDataItemType { get => GisDataItemTypes.GridData; }
